The pavilion button accepts at most one press per second, but that second is fixed in code, so whoever sets up the title scene cannot tune it. It is also counted separately for the pointer and the Escape key, so touching the button and then quickly pressing Escape logs two taps and requests the scene twice.

Make the wait adjustable per button in the Inspector, with one second still the default, and have it cover the button as a whole: once a press is accepted by either input, both are ignored until the wait is over. Analytics item names must stay as they are.

The button has two input paths in Start, one from OnPointerDownAsObservable and one from OnKeyDownAsObservable with KeyCode.Escape. Each filters on the presenter's EnableEscapeKey, passes through its own ThrottleFirst, waits for one value from TapAsObservable, then logs a tap and calls LoadJalsaTiaScene. The window length comes from the private constant DURATION_SECONDS_ACTIVATE_BUTTON, which is 1f. Trying a shorter or longer wait therefore means changing code, although this is a component on a scene object and the value is a matter of feel.

Making the number a field is the easy half. The harder half is what the number means. ThrottleFirst keeps its gate per subscription, and there are two subscriptions, so using the same constant twice gives two windows of equal length, not one. The header says both paths share one throttle window, and the summary on the constant says presses within the window are dropped. Neither holds when the inputs are mixed. An Inspector setting that someone reads as the button's wait should not quietly apply once per input.

Take a pointer press at 0 s and an Escape press at 0.6 s, with EnableEscapeKey and the EventActivator both allowing input. Today each press is the first its own throttle sees, so both pass. Provided each gets its value from TapAsObservable, the result is a "back" event, a "back_android" event and two calls to LoadJalsaTiaScene. With a common window of 1 second, the pointer press opens it and the Escape press falls inside it, so there is one "back" event and one load. A pointer press at 1.2 s is accepted in both cases.

For the setting itself, take two pointer presses at 0 s and 0.6 s. Now the second is always dropped, because the window is one second. With the field set to 0.5, the window has closed by 0.6 s and the second press goes through, while at the default of 1 it is still dropped. A component already placed in a scene has no stored value for the new field, so Unity leaves it at the initializer, and existing buttons keep their one-second wait without anyone touching them.

To get a single window I merge the two sources ahead of the throttle. The only thing that differs after that point is the analytics item, so each source maps its event to the string it logs, "back" or "back_android", and that string travels through the throttle and the tap wait to the subscriber. The alternative is to keep both pipelines and compare against a stored time of the last accepted press. That would work, but it adds mutable state next to an operator that already does the job, and it leaves the logging and loading written out twice.

The order of the filters matters. The EventActivator check stays on the Escape source alone, before the merge, because the pointer path does not make that check today and I do not want to start blocking pointer presses with it. EnableEscapeKey applies to both, so it sits once after the merge and still ahead of ThrottleFirst. A press refused by either condition therefore does not open the window, just as a refused press does not use up the throttle now.

I give the field a Range from 0.1 to 5 seconds. A wait of zero would all but remove the protection against double presses, and a very long one would make the button look dead. The value is read when Start builds the stream, so moving the slider in play mode does nothing until the object is started again. The field's summary should say so. Reading it live would need more than ThrottleFirst offers, and I see no need for that here.

One side effect of a single stream is that the inputs also share their fate on failure. If the presenter check throws, the merged sequence ends for both, where today the other subscription would survive. I accept that, since both paths call the same presenter members and would probably fail alike. The tap wait keeps its Take(1), so one accepted press still leads to at most one load, and AddTo still ties the subscription to the game object.

Tests should pin down the mixed case in both directions: pointer then Escape within the window gives one load with item "back", and Escape then pointer gives one load with "back_android". A further case should show that an Escape press refused by the EventActivator does not hold off a pointer press right after it. Finally, a shortened window should accept a second press that the default drops.

@@ -1,9 +1,10 @@
 /*
  * Wires the title screen's pavilion button so that a pointer press or the Escape key logs a back
  * tap and asks the title presenter to load the JalsaTia scene. Both paths require the presenter's
- * EnableEscapeKey and share one throttle window. Each then waits for one value from
+ * EnableEscapeKey and share one throttle window, whose length is set in the Inspector, so a press
+ * on either input also holds off the other. An accepted press then waits for one value from
  * TapAsObservable before acting. The key path also requires the shared EventActivator to be
- * active. All subscriptions are tied to the game object's lifetime.
+ * active. The subscription is tied to the game object's lifetime.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -21,55 +22,48 @@
     public class ButtonPavilion : UIBehaviour, IButtonView
     {
         /// <summary>
-        /// Length of the ThrottleFirst window used by both input paths: after one press passes,
-        /// presses within this many seconds are dropped. For example, presses at 0 s and 0.6 s give
-        /// one action, and a press at 1.2 s gives another.
+        /// Length in seconds of the ThrottleFirst window shared by both inputs: after one press
+        /// passes, presses on either input within the window are dropped. For example, at 1 second a
+        /// pointer press at 0 s and an Escape press at 0.6 s give one action, and a press at 1.2 s
+        /// gives another. The value is read once, in Start.
         /// </summary>
-        private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float durationSecondsActivateButton = 1f;
 
         protected override void Start()
         {
             base.Start();
 
             this.RegisterEventActivationHandler(true);
-            this
+            var pointerPresses = this
                 .OnPointerDownAsObservable()
-                .Where(_ => this.GetPresenter().EnableEscapeKey())
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ =>
-                {
-                    // Take(1) ends each inner sequence after its first value, so a press that
-                    // passes the throttle triggers at most one scene load.
-                    return this.TapAsObservable(true, true).Take(1);
-                })
-                .Subscribe(_ =>
-                {
-                    Utility.FirebaseAnalytics.Instance.LogEventTap(
-                        sceneName: this.GetPresenter().AnalyticsSceneName,
-                        item: "back"
-                    );
-
-                    this.GetPresenter().LoadJalsaTiaScene();
-                })
-                .AddTo(gameObject);
+                .Select(_ => "back");
 
             // Escape-key path, logged as back_android. Unlike the pointer path, it also checks
             // EventActivator, so the key is ignored while input is deactivated, for example while
             // the title Controller keeps it off.
-            this
+            var escapePresses = this
                 .OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ => Singleton<EventActivator>.Instance.IsActive())
+                .Select(_ => "back_android");
+
+            // Merged ahead of the throttle so that both inputs share one window. The value carried
+            // through is the analytics item name of the input that was pressed.
+            Observable.Merge(pointerPresses, escapePresses)
                 .Where(_ => this.GetPresenter().EnableEscapeKey())
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ =>
+                .ThrottleFirst(TimeSpan.FromSeconds(this.durationSecondsActivateButton))
+                .SelectMany(item =>
                 {
-                    return this.TapAsObservable(true, true).Take(1);
+                    // Take(1) ends each inner sequence after its first value, so a press that
+                    // passes the throttle triggers at most one scene load.
+                    return this.TapAsObservable(true, true).Take(1).Select(_ => item);
                 })
-                .Subscribe(_ =>
+                .Subscribe(item =>
                 {
                     Utility.FirebaseAnalytics.Instance.LogEventTap(
                         sceneName: this.GetPresenter().AnalyticsSceneName,
-                        item: "back_android"
+                        item: item
                     );
 
                     this.GetPresenter().LoadJalsaTiaScene();
